Parsing a long from a character array needs better error handling. When a field contains a bad character, the exception text shows only a shortened piece of the field, often without the offending character. A lone minus sign is accepted as zero, and numbers too large for a long silently wrap to a wrong value. All three should raise InvalidFormatException carrying the complete field, while every value within long range still parses.

The character-array parse uses i1 and i2 both to describe the field and to drive the work. A leading minus moves i1 forward and lowers i2, and i2 is then the loop's countdown. The bad-character branch builds its message from those same two variables, so it takes the remaining count from the position after any sign. With i1 at 0 and i2 at 4, the field 12x4 fails on the x when two characters are left, and the message is "12", which looks like a perfectly good number. For -12x4 the text is again "12", with the sign lost as well. I want the bounds saved before the sign is consumed, so that both messages show the whole field.

The other two gaps are inputs that never reach an error at all. For a field holding only a minus, i2 drops to 0, the loop body never runs, and both totals keep the zero they start with, so the field passes as zero. Checking for a zero count straight after the sign is consumed catches exactly that case. A truly empty field is a different matter and I leave it alone; the new check sits inside the negative branch, so it cannot affect one.

The range problem is in the step that multiplies longValue by ten and adds the digit, which has no bound. For 9223372036854775808 the nineteenth digit wraps the total to -9223372036854775808, and a positive field ends up negative. Testing for a negative total after the multiplication would not be enough, because a longer field can wrap all the way round to a positive number. I prefer to compare before multiplying: the total may not exceed long.MaxValue / 10, which is 922337203685477580, and when it equals that, the next digit may be at most 7. Under that rule 9223372036854775807 is still accepted, and the same number ending in 8 is rejected with its full text.

The lowest long needs care, because its digits without the sign are one past the positive limit. Since negative is already 0 or 1, adding it to the allowed last digit permits 8 for a negative field. The total then wraps to long.MinValue, and negating that gives the same value, so -9223372036854775808 still works provided the sign is applied afterwards, as it presumably is. If yet another digit follows, the total is already below zero, so the check must also refuse a negative total.

Callers will notice that a lone minus and out-of-range fields now throw, and that the bad-character text is longer. The exception type is the one this branch already throws, so existing handlers probably cope, though any code comparing the message text has to be checked. Tests should pin the exact message for 12x4 and -12x4, also with a nonzero start offset, along with the lone minus, both ends of the long range, the first value beyond each end, and a much longer run of digits.

@@ -43,9 +43,18 @@
             int negative = charr[i1] == '-' ? 1 : 0;
             int intValue = 0;
             long longValue = 0L;
+            // i1 and i2 change while parsing, so the bounds of the whole field are kept for the
+            // error messages.
+            int start = i1;
+            int count = i2;
             if (negative != 0) {
                 i1++;
                 i2 += -1;
+                // A sign with no digits after it is not a number.
+                if (i2 == 0) {
+                    string text = global::java.lang.String.newhelper(charr, start, count);
+                    throw new global::com.elrevia.dx.text.InvalidFormatException(text);
+                }
             }
             int index = i1;
             while (i2 > 0) {
@@ -58,7 +67,7 @@
                 } else {
                     digit = global::java.lang.Character.digit((char) digit, 10);
                     if (digit < 0) {
-                        string text = global::java.lang.String.newhelper(charr, i1, i2);
+                        string text = global::java.lang.String.newhelper(charr, start, count);
                         throw new global::com.elrevia.dx.text.InvalidFormatException(text);
                     }
                 }
@@ -69,6 +78,15 @@
                 if (intValue > 99999999) {
                     if (longValue == 0L) {
                         longValue = intValue;
+                    }
+                    // Reject a digit that would leave the long range. A negative field may go one
+                    // further than a positive one; its total then wraps to long.MinValue, which is
+                    // its own negation, and any digit after that is out of range.
+                    long limit = long.MaxValue / 10L;
+                    long lastDigit = long.MaxValue % 10L + negative;
+                    if (longValue < 0L || longValue > limit || (longValue == limit && digit > lastDigit)) {
+                        string text = global::java.lang.String.newhelper(charr, start, count);
+                        throw new global::com.elrevia.dx.text.InvalidFormatException(text);
                     }
                     longValue = longValue * 10L + digit;
                 } else {
